The reference policy prompt shows how many references an item has, but nothing tells the user whether those numbers came from the server. Before the first load, and after a failed one, every count is zero, which looks exactly like an item without references. There is also no way to fetch the counts again from the prompt.

The prompt should expose whether counts have been loaded, when, and whether and why the latest attempt failed, and let the user repeat the load while nothing else is running. A failed repeat must not surface as an unhandled error, and the counts already shown and the chosen policy must survive it. Failures of the initial load must still reach whoever started it.

The counts here exist to help someone choose a policy, so the first thing I check is what they say when the server has not answered. Each is a plain int field starting at zero, and RefreshImpl assigns them only once the response has arrived. A view model that has never loaded, one whose load has failed and one whose item truly has no references therefore all present the same zeros. Only the last of those is information; the other two are an absence of it.

The cause is that the outcome of a load is not kept anywhere. RefreshImpl has a try and a finally but no catch, so an exception passes through to Initialise and from there to its caller, and the view model itself remembers nothing about it. Once the busy period is over, no property reveals that the request went wrong. A view can bind to the numbers but not to whether they deserve trust.

The second gap is that loading is reachable only through Initialise. The commands declared on the class are UpdatePolicy, Back and Next, and none of them is described as loading counts. If the first request fails for a passing reason, or the prompt stays open while references change on the server, the user has nothing to press that brings in current numbers.

I want to keep four facts beside the counts: HasCounts, CountsLoadedAt, CountsLoadFailed and CountsLoadError. They follow the same shape as the existing count properties, with a backing field, a private setter and a parameterless OnPropertyChanged call, so bound views hear about them in the way they already hear about the numbers. A new Reload command then gives the user the second attempt.

A smaller option is to make the counts nullable, or to use minus one for unknown. I reject both. The count properties are public ints that a view probably binds directly, so a change of type or a magic value alters what existing bindings receive. Separate properties leave the counts as they are and let a view adopt the extra information when it is ready. A single state value is also tempting, but a failed reload after a good load is both loaded and failed, and independent flags express that without a special combined case.

RefreshImpl is the right place to record the outcome, because Initialise and Reload both go through it. It clears the previous failure just before the request, sets the load time and HasCounts after the last count is assigned, and in a catch block stores the exception message, raises the failure flag and rethrows. The catch runs before the finally, so by the time OperationEnded is called the failure is already in place, and a view that reacts to the end of the busy period finds the complete picture.

The rethrow matters. Initialise lets a failed load propagate today, and its caller probably relies on that to decide what to do with the prompt. Swallowing the exception in RefreshImpl would turn a visible failure into a seemingly successful initialisation. With the bare throw, Initialise still faults with the same exception, and the recorded state is an addition to that rather than a replacement for it.

Reload is in a different position, because nobody awaits a command. An exception leaving its async lambda would most likely end up as an unhandled error on the UI thread, a harsh result for pressing a retry button. So a small ReloadImpl wraps RefreshImpl and absorbs the exception, which is acceptable only because RefreshImpl has already put the message where the view can display it. Its availability uses the same IsBusy check as UpdatePolicy, so the command is not offered while a load or a post is running.

Take a first load that fails with the message "Server unavailable". Under the present lines BoundCount, DirectCount and NestedCount stay 0, the exception reaches the caller of Initialise, and the view model looks like one for an item with no references. Under the new lines the counts are still 0 and the exception still arrives, but HasCounts is false, CountsLoadedAt is null, CountsLoadFailed is true and CountsLoadError holds "Server unavailable".

Now suppose Reload is pressed and the server answers with 3 direct and 4 nested references. The failure is cleared before the request goes out, NonBoundReferenceCount becomes 7, CountsLoadedAt receives the current local time and HasCounts turns true. If a further Reload fails, the 3, 4 and 7 remain, HasCounts stays true, CountsLoadedAt still gives the time of the numbers on display, and CountsLoadFailed is true again. The view can then say that the figures are old and why they could not be renewed. An item that really has none gives zeros with HasCounts true, which is the distinction missing today.

Cancellation needs a decision. I could let OperationCanceledException pass without marking a failure, but some client libraries report a timeout through that same type, and a timed-out request is exactly what the user should be told about. So every exception counts as a failed load. When the whole action has been cancelled the prompt is probably going away, and the recorded message harms nobody. An empty Items list is also recorded as a failure, since the request input takes Items.First() inside the try, and Reload cannot cure that one.

The selected policy stays outside all of this. RefreshImpl does not assign ReferenceCheckoutPolicy, so a choice made before a reload is still the one Next posts afterwards, and I want the comment on that field to state it, because it becomes a promise once reloading is possible. I also leave Next available after a failed load. The user may know perfectly well which policy they want without seeing the numbers, and blocking it would take away something that works now.

Several comments need to follow. The header speaks of both commands being tied to the busy state, which is no longer the right count, and the summary on RefreshImpl mentions only Initialise as the receiver of a failure. The new members live on the class; whether IPromptForReferencePolicyActionViewModel should carry them too depends on how the view reaches its data and still has to be checked. The view also needs its own bindings before anyone sees a difference on screen.

A test should use a get unit of work that fails first and then succeeds. It should pin that Initialise still throws, that the failure flag and message are set and HasCounts is false, that Reload then fills the counts and clears the failure, and that a later failing Reload throws nothing while preserving the counts, the load time and a policy chosen in between. A separate case with a successful answer of all zeros should check that HasCounts is true. For the time stamp it is enough to assert that it lies between the moments before and after the load.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick how references are checked out for a single task item and sends that choice
  * to the server. Initialise loads the reference counts for the first item through the get unit of
- * work and publishes them as notifying properties. UpdatePolicy sets the selected policy from a
- * command parameter, and Next posts that policy for the same first item. Each server call is
- * wrapped in OperationStarted and OperationEnded, and both commands can execute only while the
- * view model is not busy.
+ * work and publishes them as notifying properties, together with whether they have been loaded,
+ * when that was, and why the latest load failed if it did. Reload runs the same load again on
+ * demand. UpdatePolicy sets the selected policy from a command parameter, and Next posts that
+ * policy for the same first item. Each server call is wrapped in OperationStarted and
+ * OperationEnded, and Reload, UpdatePolicy and Next can execute only while the view model is not
+ * busy.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// The policy starts as Nested until UpdatePolicy assigns another; Next posts whatever
-        /// value is held here.
+        /// value is held here. Loading the counts again leaves the choice alone.
         /// </summary>
         private ReferenceRelationshipType _referenceCheckoutPolicy = ReferenceRelationshipType.Nested;
 
@@ -59,7 +61,8 @@
         /// <summary>
         /// The bound, direct, nested, superseded and selected counts are copied from the server
         /// response in RefreshImpl, and each setter raises a change notification so bound views
-        /// update.
+        /// update. They are all zero until the first successful load, so a zero means "no such
+        /// references" only while HasCounts is true.
         /// </summary>
         private int _boundCount;
 
@@ -122,6 +125,68 @@
             }
         }
 
+        /// <summary>
+        /// True once any load has succeeded. It stays true when a later load fails, because the
+        /// counts from the earlier one are still on display.
+        /// </summary>
+        private bool _hasCounts;
+
+        public bool HasCounts
+        {
+            get => this._hasCounts;
+            private set
+            {
+                this._hasCounts = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the counts on display arrived, or null before the first successful
+        /// load. A failed load does not move it.
+        /// </summary>
+        private DateTime? _countsLoadedAt;
+
+        public DateTime? CountsLoadedAt
+        {
+            get => this._countsLoadedAt;
+            private set
+            {
+                this._countsLoadedAt = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the latest load failed. It is cleared as soon as another load starts.
+        /// </summary>
+        private bool _countsLoadFailed;
+
+        public bool CountsLoadFailed
+        {
+            get => this._countsLoadFailed;
+            private set
+            {
+                this._countsLoadFailed = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception that ended the latest load, or null if it did not fail.
+        /// </summary>
+        private string _countsLoadError;
+
+        public string CountsLoadError
+        {
+            get => this._countsLoadError;
+            private set
+            {
+                this._countsLoadError = value;
+                this.OnPropertyChanged();
+            }
+        }
+
         private int _selectedCount;
 
         public int SelectedCount
@@ -139,6 +204,12 @@
         public ICommand Back { get; }
 
         public ICommand Next { get; }
+
+        /// <summary>
+        /// Loads the counts again, either to retry after a failure or to replace counts that may
+        /// have become outdated while the prompt was open.
+        /// </summary>
+        public ICommand Reload { get; }
 
         public PromptForReferencePolicyActionViewModel(
             IPromptForReferencePolicyActionViewModelAggregateService ioc,
@@ -169,20 +240,49 @@
                 },
                 o => !this.IsBusy);
 
+            this.Reload = new RelayCommand(
+                async o =>
+                {
+                    await this.ReloadImpl();
+                },
+                o => !this.IsBusy);
+
             this.UpdatePolicy = new RelayCommand(
                 o => this.ReferenceCheckoutPolicy = (ReferenceRelationshipType)o,
                 o => !this.IsBusy);
         }
 
+        /// <summary>
+        /// Runs the load on behalf of the Reload command. Nothing awaits a command, so a failure
+        /// ends here instead of surfacing as an unhandled exception.
+        /// </summary>
+        private async Task ReloadImpl()
+        {
+            try
+            {
+                await this.RefreshImpl();
+            }
+            catch (Exception)
+            {
+                // RefreshImpl has already published the failure through CountsLoadFailed and
+                // CountsLoadError, which is where the view finds it.
+            }
+        }
+
+        /// <summary>
+        /// Performs the first load. A failure is recorded for the view and also thrown to the
+        /// caller, unlike a failure of the Reload command.
+        /// </summary>
         public async Task Initialise()
         {
             await this.RefreshImpl();
         }
 
         /// <summary>
-        /// A failed request propagates to Initialise after the finally block ends the busy period,
-        /// and the counts keep their previous values because each is assigned only after the
-        /// response arrives.
+        /// Shared by Initialise and Reload. A failed request is recorded in CountsLoadFailed and
+        /// CountsLoadError and then propagates to the calling method after the finally block ends
+        /// the busy period. The counts, HasCounts and CountsLoadedAt keep their previous values in
+        /// that case, because each is assigned only after the response arrives.
         /// </summary>
         private async Task RefreshImpl()
         {
@@ -190,6 +290,10 @@
             
             try
             {
+                // An earlier failure says nothing about the attempt that starts now.
+                this.CountsLoadFailed = false;
+                this.CountsLoadError = null;
+
                 var policy = await this._ioc.GetPromptForReferencePolicyActionUow(new GetPromptForReferencePolicyActionUowInput(
                             this.ActionInformation,
                             this._input.Items.First(),
@@ -205,6 +309,18 @@
                 // the previous refresh's values.
                 this.NonBoundReferenceCount = this.DirectCount + this.NestedCount;
                 this.SelectedCount = policy.SelectedCount;
+
+                // Last, so that HasCounts never turns true before every count is in place.
+                this.CountsLoadedAt = DateTime.Now;
+                this.HasCounts = true;
+            }
+            catch (Exception e)
+            {
+                // Cancellation is included on purpose, since a timeout can arrive as one. The
+                // message is set first so that it is ready when the flag is raised.
+                this.CountsLoadError = e.Message;
+                this.CountsLoadFailed = true;
+                throw;
             }
             finally
             {
